In the window for consulting a dependency, the stock and balance queries can open the wrong dependency's database. If tblac_Dependencias gains, loses or reorders rows while the window is open, the choice in the drop-down is paired with another dependency's connection, or the click fails with an exception. The user sees no sign that the figures belong elsewhere.

Each query must go to the dependency as listed when the window opened; later changes to the table, including a changed Conexion, apply on reopening. If list and connections do not match in number, warn and open nothing.

ConexionDependencia turns the user's choice into a connection by position. It takes cmbDependencia.SelectedIndex and uses it as a row number in a table it has just fetched with SELECT Conexion FROM tblac_Dependencias. The combo, though, is filled once, in the Load handler. So the index describes the table as it was when the window opened, while the row it picks comes from the table as it is at the moment of the click. Nothing ties the two together.

Suppose the window opens with three dependencies whose Conexion values are norte, centro and sur. The user picks the second, index 1, and meanwhile the norte row is deleted elsewhere. The present code reads two rows, centro and sur, takes row 1 and passes "DSN=sur", so the query opens against a branch the user did not choose. Had the user picked the third, index 2, Rows[2] would not exist and the click would throw an IndexOutOfRangeException. The first outcome is worse, because the form opens normally and nobody is told.

The cause is the moment of the read, so that is what I move. The Conexion column gets read in the Load handler, directly after CargaFrmConsultarDependencia fills the combo, and is kept in a field for as long as the form lives. ConexionDependencia then indexes into that table. In the same example, index 1 gives "DSN=centro" and index 2 gives "DSN=sur", whatever happens to the table after opening.

An ORDER BY on the query looks tempting, but it would not help by itself. A sorted read still shifts when a row is deleted, and sorting only this query would break the agreement with the combo, which is filled elsewhere. Looking the row up by the dependency's name would be sturdier, but these lines know only the Conexion column and leave the combo's contents to ConstruirForms, so I would have to guess at a column name and an item type. Keeping the positional rule and making both sides date from the same moment is the smaller and safer step.

Two reads one after the other are still two reads. If a row appears or vanishes between them, the counts differ: three items in the combo and four rows in the table, for instance. In that case no position can be trusted, so ConexionDependencia shows a warning asking the user to reopen the window and returns null. The click handlers already treat null as nothing to open, as they do when nothing is selected. The same check covers a field that is still null because the second read failed after the combo was filled. A reorder, or a deletion paired with an insertion, inside that very short gap would still slip through; I accept that, since the exposure shrinks from the whole life of the window to an instant.

The count check relies on the combo holding exactly one item per row, with no heading or blank entry. The summary on ConexionDependencia says the combo follows the order of tblac_Dependencias, so this is probably so, but the filling routine still has to be checked for it.

There is one visible consequence. A Conexion value corrected while the window is open is no longer picked up on the next click; the user has to reopen the window. I think that is right, because the list on screen is equally old, and mixing an old list with new connections is precisely the fault. The form is still built through its parameterless constructor, which ConstruirForms and the tests use, so neither needs to change. The comments that describe when the column is read do need to follow.

A test should load the form with three rows, delete the first, select index 1 and confirm that the connection is still the one for centro. A second should do the same with index 2 and expect sur rather than an exception. A third should make the number of rows differ from the number of items and expect the warning and no query form. Selecting nothing should still give the existing "Seleccione una dependencia" message.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a dependency from a drop-down and open its stock, client-balance or
  * supplier-balance query against that dependency's own database. On load, ConstruirForms fills the
- * combo. Each of the three query buttons goes through ConexionDependencia. When nothing is
- * selected it warns and returns null. Otherwise it reads the Conexion column of tblac_Dependencias
- * over the global connection and builds a DSN connection from the row at the selected index. That
- * connection is handed to the matching ConstruirForms builder, which opens the query form.
+ * combo, and right after it the Conexion column of tblac_Dependencias is read over the global
+ * connection and kept while the form lives. Each of the three query buttons goes through
+ * ConexionDependencia. When nothing is selected, or the rows kept do not match the combo in number,
+ * it warns and returns null. Otherwise it builds a DSN connection from the kept row at the selected
+ * index. That connection is handed to the matching ConstruirForms builder, which opens the query
+ * form.
  */
 using System;
 using System.Data;
@@ -28,6 +30,11 @@
         private Button btnSaldoProveedores;
         private Button btnSalir;
 
+        /// <summary>
+        /// Conexion de cada dependencia, leída al llenar el combo y en su mismo orden.
+        /// </summary>
+        private DataTable dependencias;
+
         public FrmAC012ConsultarDependencia()
         {
             InitializeComponent();
@@ -36,10 +43,14 @@
         private void FrmAC012ConsultarDependencia_Load(object sender, EventArgs e)
         {
             ConstruirForms.CargaFrmConsultarDependencia(cmbDependencia);
+            // Read here and not on each click: the selected index is only meaningful against the
+            // table as it was when the combo was filled.
+            dependencias = ComponentesNetGeneral.ObtieneDatosParaDataTable("SELECT Conexion FROM tblac_Dependencias", AC_General.conexionGlobal);
         }
 
         /// <summary>
-        /// El combo sigue el orden de tblac_Dependencias: su DSN es el Conexion del mismo renglón.
+        /// El combo sigue el orden de tblac_Dependencias: su DSN es el Conexion del mismo renglón,
+        /// tal como se leyó al abrir la ventana.
         /// </summary>
         private DbConnection ConexionDependencia()
         {
@@ -50,9 +61,16 @@
                 MessageBox.Show("Seleccione una dependencia", "AC", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return null;
             }
-            DataTable dependencias = ComponentesNetGeneral.ObtieneDatosParaDataTable("SELECT Conexion FROM tblac_Dependencias", AC_General.conexionGlobal);
-            // The selected index doubles as the row index: picking the third item (index 2) reads
-            // Conexion from row 2 and passes "DSN=" followed by that value.
+            // The combo and the connections come from two consecutive reads. If their counts differ,
+            // the table changed in between and no index can be trusted; null means the second read
+            // did not finish.
+            if (dependencias == null || dependencias.Rows.Count != cmbDependencia.Items.Count)
+            {
+                MessageBox.Show("La lista de dependencias no coincide con sus conexiones. Cierre esta ventana y vuelva a abrirla", "AC", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return null;
+            }
+            // The selected index doubles as the row index: picking the third item (index 2) takes
+            // Conexion from row 2 of the rows kept on load and passes "DSN=" followed by that value.
             return AC_General.CreaConexion("DSN=" + dependencias.Rows[cmbDependencia.SelectedIndex]["Conexion"]);
         }
 
